The stub tests never check that a stub references nothing beyond its expected set. Both theories only prove that each expected method is present, although their comments promise that any other reference fails the stub. A stub that also calls some unrelated engine member still passes. Each stub should reference exactly its expected methods, and the comments should say so.

Both theories end in a call to Assert.Superset with the expected set first and the stub's references second. In xUnit, Superset takes the expected subset first and the actual set second, so these calls pass when the references contain every expected name. That is the only direction they check. The comments beside them describe the other direction. The operator theory says a stub passes when every method it references is in the allowed set and fails on any other reference. The member theory says a stub passes when each referenced method is among the listed members, and that a member stub calling an Invoke overload fails. Neither of those failures can happen today, because an extra reference never breaks a superset check.

Suppose int_ToString also called Int32::GetHashCode. Its reference set would be ToString, the ReflectionInvoker constructor and GetHashCode. That contains both listed members, so the row passes now. After the fix, GetHashCode is outside the listed set and the row fails. Likewise, suppose an op_Implicit stub referenced Object::op_Equality as well as the four names in its allowed set. It passes now and fails once the set bounds the references from above.

I keep the existing Superset calls unchanged and add an Assert.Subset over the same two sets, with the allowed set as the expected superset. Superset still requires every expected reference, and Subset now rejects anything else, so together they pin the references to exactly the set. I could drop Superset and use Subset alone, since that is what the comments literally describe. But then a stub with an empty body would pass, which weakens the presence check the tests already make. That presence check is also the part the class summary asks for: the body must reference the engine member and the invoker or accessor.

Because the Superset call stays, an operator stub must still reference both Invoke overloads, as it must today. The doc comment on the two constants says a stub that calls the invoker "still passes", as though the calls were optional. That sentence is already inaccurate, and it becomes clearly wrong next to an exact-set check. So I am rewording it to say every operator stub calls the invoker it builds through both overloads. The inline comments in both theories also change, so they describe an exact match rather than a one-sided one.

The member rows need no new data. Each row already lists every method its stub is meant to name, and a property row already lists its get_ method, and its set_ method as well in every row but UnityEngine_GameObject_gameObject. I build the reference set once per stub and use it for both assertions, so References runs once, as it does now. The sentence saying Invoke calls fail a member stub becomes true as a consequence.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The two Invoke overloads of InvokerBase in Cecil's full-name form. The operator theory adds
-    /// both to each stub's allowed set, beside the operator and its invoker constructor, so a stub
-    /// that calls the invoker it builds still passes.
+    /// both to each stub's expected set, beside the operator and its invoker constructor, so every
+    /// operator stub must call the invoker it builds through both overloads.
     /// </summary>
     const string InvokeWithArguments = "System.Object Unity.VisualScripting.InvokerBase::Invoke(System.Object,System.Object[])";
     const string InvokeWithTarget = "System.Object Unity.VisualScripting.InvokerBase::Invoke(System.Object)";
@@ -81,10 +81,14 @@
                    $"System.Void Unity.VisualScripting.StaticFunctionInvoker`2<{operand},System.Boolean>::.ctor(System.Reflection.MethodInfo)"]
                 : [$"System.Boolean UnityEngine.Object::{op}(UnityEngine.Object,UnityEngine.Object)",
                    "System.Void Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>::.ctor(System.Reflection.MethodInfo)"];
-            // Passes when every method the stub references is in the allowed set: the expected
-            // operator, its invoker constructor and the two Invoke overloads. A reference to any
-            // other method fails the stub.
-            Assert.Superset(new HashSet<string>([.. expected, InvokeWithArguments, InvokeWithTarget]), References(stub).ToHashSet());
+            // The allowed set is the expected operator, its invoker constructor and the two Invoke
+            // overloads. Superset makes the stub reference every method in it, and Subset fails the
+            // stub on a reference to any other method, so together they pin the references to
+            // exactly this set.
+            var allowed = new HashSet<string>([.. expected, InvokeWithArguments, InvokeWithTarget]);
+            var references = References(stub).ToHashSet();
+            Assert.Superset(allowed, references);
+            Assert.Subset(allowed, references);
         });
     }
 
@@ -123,9 +127,11 @@
     public void MemberStubsKeepTheirMember(string name, params string[] members)
     {
         // Single throws when no stub, or more than one, has exactly this name, so a renamed stub
-        // fails here. The check then passes when each referenced method is among the listed
-        // members. Unlike the operator theory, the list holds no Invoke overloads, so a member
-        // stub whose body calls either one fails.
-        Assert.Superset(members.ToHashSet(), References(stubs.Single(stub => stub.Name == name)).ToHashSet());
+        // fails here. Superset then makes the stub reference every listed member, and Subset fails
+        // it on a reference to anything else. Unlike the operator theory, the list holds no Invoke
+        // overloads, so a member stub whose body calls either one fails.
+        var references = References(stubs.Single(stub => stub.Name == name)).ToHashSet();
+        Assert.Superset(members.ToHashSet(), references);
+        Assert.Subset(members.ToHashSet(), references);
     }
 }
